The jump list code states the same facts in several places. The limit of ten recent projects appears once as 10 and once as 9. The quoted form of a project path is written out both where an entry is created and where it is looked up for removal, and emptying the list and committing it is repeated too. If one copy changes alone, removal silently stops matching or the limits drift apart. Each fact should be stated once, and the jump list should show exactly the same entries, in the same order, as today.

Three handlers keep the jump list in step with the recent projects, and they depend on each other in ways the code does not express. AddRecentProject stores the project path wrapped in double quotes as the task's Arguments. RemoveRecentProject finds the entry by building the same quoted string again and comparing. If someone changes the quoting in one method only, FirstOrDefault finds nothing, Remove receives null and removes nothing, and the entry stays in the list without any error. I want one small function to own that format, so both sides agree by construction.

The size limit has the same weakness. Init takes ten projects from the settings, while AddRecentProject takes nine existing tasks to go behind the new one. The 9 is really "the limit minus one", but only a comment says so. With a named constant, Init takes MaxRecentProjects and AddRecentProject takes MaxRecentProjects - 1, so changing the limit is a single decision. The comment in Init that speaks of the first ten stays correct, because the value stays ten.

The merging loop is also longer than the idea behind it. It starts a list with the new task and then, for each existing task, scans what it has collected for the same CustomCategory and Arguments. That is "keep the first entry per category and arguments". I express it as the new task concatenated with the existing ones, grouped by those two properties, taking the first of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the new task stays in front and the others keep their order. The anonymous type key compares both strings by value, including null, just as the == comparisons do.

A plain Where that drops existing tasks equal to the new one looks simpler, but it is not equivalent. The present loop also collapses duplicates among the existing tasks, which could matter for a jump list this class did not fill itself. With existing tasks [B, B] in the same category and C added, the loop gives [C, B]; a Where against C alone would give [C, B, B], whereas grouping gives [C, B]. DistinctBy would read even better, but it needs a recent framework version and I would have to check the target first, so I stay with GroupBy.

For the ordinary case, take [B, C] and add C again. Today the list starts as [C], B is appended, and the existing C is skipped, giving [C, B]. In the new form the sequence is C, B, C, the groups are C and B, and the result is again [C, B]. A full list shows a subtler point: with P1 to P10 present and P3 added again, Take(9) yields P1 to P9, the old P3 disappears, and nine entries remain. That happens because the cut comes before duplicates are dropped. I keep the Take in the same position, so the outcome is still nine entries.

The new query is lazy and reads from the very list that is about to be emptied. Clearing first would lose the existing tasks, or fail during enumeration. I therefore let the shared replacement method copy its input into a list before it calls Clear, rather than relying on each caller to remember it. ClearRecentProject can then pass an empty sequence and still end with an empty list and one ApplyChanges call.

I leave RemoveRecentProject editing the list in place. Rebuilding it from a filter would drop every entry with matching arguments, whereas Remove takes out only the first one, and non-task items keep their place with the present approach. Only the way it builds the string to compare changes.

A test with a fake jump list manager should pin the order after adding a project again, the nine-entry result from the full list, the collapse of existing duplicates, and that an entry for a path with spaces can be removed after being added. It should also check that each handler commits once.

@@ -18,6 +18,8 @@
 [Service]
 class JumpListPlugin : GuiPluginBase
 {
+    private const int MaxRecentProjects = 10;
+
     private readonly IAppDescriptionProvider appDescriptionProvider;
     private readonly IModelerSettingsManager modelerSettingsManager;
     private readonly IJumpListManager jumpListManager;
@@ -41,7 +43,7 @@
             // AddRecentProject puts each project at the front, so adding the first ten in reverse
             // keeps the settings order. For A, B, C the adds run C, B, A and the result is A, B,
             // C.
-            foreach (var p  in modelerSettingsManager.Settings.GetRecentProjects().Take(10).Reverse())
+            foreach (var p  in modelerSettingsManager.Settings.GetRecentProjects().Take(MaxRecentProjects).Reverse())
             {
                 AddRecentProject(p);
             }
@@ -56,35 +58,27 @@
 
     private void AddRecentProject(string projectFilePath)
     {
-        // The path is quoted so that a path with spaces reaches the application as a single
-        // argument.
         var jumpTask = new JumpTask
         {
             Title = appDescriptionProvider.GetOnDiskAppDescription(projectFilePath).Caption,
-            Arguments = $"\"{projectFilePath}\"",
+            Arguments = QuoteProjectPath(projectFilePath),
             CustomCategory = "Recent projects"
         };
-        var newjumpItems = new List<JumpTask> { jumpTask };
-        // The new task is followed by at most nine existing tasks, so the list never exceeds ten.
-        // An entry with the same category and arguments is dropped, so a project added again moves
+        // The new task comes first and leaves room for MaxRecentProjects - 1 existing tasks.
+        // Only the first entry per category and arguments is kept, so a project added again moves
         // to the front: [B, C] plus C gives [C, B].
-        foreach (var item in jumpListManager.JumpList.JumpItems.OfType<JumpTask>().Take(9))
-        {
-            if (!newjumpItems.Any(j => j.CustomCategory == item.CustomCategory && j.Arguments == item.Arguments))
-            {
-                newjumpItems.Add(item);
-            }
-        }
-        jumpListManager.JumpList.JumpItems.Clear();
-        jumpListManager.JumpList.JumpItems.AddRange(newjumpItems);
-        jumpListManager.ApplyChanges();
+        var existingTasks = jumpListManager.JumpList.JumpItems.OfType<JumpTask>().Take(MaxRecentProjects - 1);
+        ReplaceJumpItems(new[] { jumpTask }
+            .Concat(existingTasks)
+            .GroupBy(j => new { j.CustomCategory, j.Arguments })
+            .Select(g => g.First()));
     }
 
     private void RemoveRecentProject(string projectFilePath)
     {
         // The match uses the same quoted argument that AddRecentProject builds. When nothing
         // matches, the null item is passed to Remove, which removes nothing.
-        var jumpTask = jumpListManager.JumpList.JumpItems.OfType<JumpTask>().FirstOrDefault(i => i.Arguments == $"\"{projectFilePath}\"");
+        var jumpTask = jumpListManager.JumpList.JumpItems.OfType<JumpTask>().FirstOrDefault(i => i.Arguments == QuoteProjectPath(projectFilePath));
         jumpListManager.JumpList.JumpItems.Remove(jumpTask);
         jumpListManager.ApplyChanges();
     }
@@ -92,7 +86,18 @@
     private void ClearRecentProject()
     {
         // Every jump item is removed, not only those in the recent projects category.
+        ReplaceJumpItems(Enumerable.Empty<JumpItem>());
+    }
+
+    private void ReplaceJumpItems(IEnumerable<JumpItem> jumpItems)
+    {
+        // The sequence may read from the current list, so it is copied before the list is cleared.
+        var newJumpItems = jumpItems.ToList();
         jumpListManager.JumpList.JumpItems.Clear();
+        jumpListManager.JumpList.JumpItems.AddRange(newJumpItems);
         jumpListManager.ApplyChanges();
     }
+
+    // The path is quoted so that a path with spaces reaches the application as a single argument.
+    private static string QuoteProjectPath(string projectFilePath) => $"\"{projectFilePath}\"";
 }
